The port list offered for a connection always holds every name from COM1 to COM256, whether or not such a port exists on the machine. The one or two ports that can really be opened are buried among hundreds of dead entries. Callers should be able to ask for a list of only the ports that are present: those the system reports, plus those that only show up as a Plug and Play device with a COM number. These keep their descriptions and come in port order. Callers that do not ask must get exactly the list they get now.

GetPortList does two things in sequence: getAvailablePorts clears the caller's list and fills it, then getUSBPortList puts device descriptions on the entries. The filling step starts with a loop that adds "COM1" to "COM256" unconditionally, and only then looks at what SerialPort.GetPortNames returns. So existing ports and imaginary ones end up side by side, and the only hint of a difference is that some captions carry a description.

That hint is not reliable either. A port the system reports but for which no device caption contains "(COMn)" keeps its bare name, just like a port that does not exist. A dialog therefore cannot recover the real ports by looking for long captions. The knowledge of which names came from the system is gone once the fixed range has been mixed in, so the choice has to be made here and not in the callers.

I do not want to drop the fixed range altogether. Several connection dialogs call GetPortList with just a list, and somebody may depend on picking a port whose adapter is not plugged in yet. I keep the one-argument method with its present result and add an overload taking an onlyPresent flag; the old method passes false. An overload also leaves the existing signature in place, which an optional parameter would not.

With the flag set, getAvailablePorts skips the loop, and namesList starts empty, so only system names go in. That alone would nearly do, but it exposes a dependency in the second step. getUSBPortList only writes captions on entries whose PortNumber equals the number it finds. Today nearly every device finds its entry because the fixed range has already supplied one. Without the range, a device whose port is missing from the system names would silently vanish, and the comment above that method says it exists for ports with special vendor drivers.

So in the present-only mode getUSBPortList has to create an entry when it finds none. I track whether the loop matched anything, and if not, and the flag is set, I add an entry with that number, a port name, and a caption in the same "name - description" form. I build the name from the parsed number instead of reusing the text between the brackets, because int.Parse tolerates surrounding spaces and a name with a space in it could not be opened. A second device with the same number then finds the new entry and overwrites its caption, as already happens for listed ones.

The addition must stay behind the flag. With the full range, a device captioned "(COM300)" that the system does not report gets no entry today, and adding one would alter the list for callers who never asked. It is arguably a gap there too, but it is a separate decision, so I leave the default result alone.

Take a machine where the system reports COM1 and COM7, and the device captions are "USB Serial Device (COM7)" and "Vendor Port (COM12)". The present lines give 256 entries: COM7 reads "COM7 - USB Serial Device (COM7)", COM12 reads "COM12 - Vendor Port (COM12)", and COM1 and COM2 read just "COM1" and "COM2", although only the first exists. With onlyPresent set, the new lines give three entries: COM1, COM7 and COM12, with those same captions. With the flag false, the result is the 256 entries again.

Entries created from devices are appended at the end, in whatever order the query returns them. In the example COM12 happens to land correctly, but an unreported COM3 would follow COM7. I therefore sort once more after the device step, using SerialPortExtendedInfo.Comparer, which probably orders by port number; that is worth confirming. I do this only for the present-only list, so that the order of the default list cannot shift, even among entries with equal numbers.

Some limits follow from this. If the WMI query fails, the failure is swallowed as before, and the short list then holds only the system names with plain captions, which is still usable. On a machine with no ports the list comes back empty, which a caller never meets in practice with the default mode, so a dialog that adopts the flag must cope with that. It must also cope with a remembered port that is absent. Devices that Windows lists but has disabled would probably appear too, since I judge presence by the caption alone.

A test needs control over the system names and device captions, which these static methods do not offer, so checking on a real machine is the likely route. It should pin down that the one-argument call still contains COM1 to COM256, that the flagged call contains every parsable system name and no invented ones, that an unreported device port appears exactly once with its description, and that the short list is in port order. The header comment and the note on call order also need to describe the second mode, since the claim that the device step only updates entries stops being true.

@@ -5,7 +5,8 @@
  * Plug and Play devices and appends a device description to the caption of each entry whose number
  * appears as "(COMn)" in a device caption. A second WMI routine does the same from
  * Win32_SerialPort DeviceID values. WMI failures are swallowed, so entries keep their plain
- * captions.
+ * captions. A caller may ask for present ports only: the fixed range is then left out, and a
+ * device whose port number is not listed yet gets an entry of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -25,18 +26,22 @@
         }
        
 
-        static void getAvailablePorts(System.Collections.ArrayList portList)
+        static void getAvailablePorts(System.Collections.ArrayList portList, bool onlyPresent)
         {
             // The list is cleared first, so the caller's contents are replaced rather than
             // appended to.
             portList.Clear();
 
             System.Collections.ArrayList namesList = new System.Collections.ArrayList();
-            // The fixed COM1..COM256 range lists ports whether or not they exist now. System names
-            // are added only when not already present, and IndexOf compares them case-sensitively.
-            for (int i = 1; i <= 256; i++)
-            {
-                namesList.Add("COM" + i.ToString());
+            // The fixed COM1..COM256 range lists ports whether or not they exist now, so it is
+            // skipped when only present ports are wanted. System names are added only when not
+            // already in the list, and IndexOf compares them case-sensitively.
+            if (!onlyPresent)
+            {
+                for (int i = 1; i <= 256; i++)
+                {
+                    namesList.Add("COM" + i.ToString());
+                }
             }
 
             string[] portNames = System.IO.Ports.SerialPort.GetPortNames();
@@ -139,7 +144,7 @@
         }
 
         // get list of COM port with special vendor Drivers
-        static void getUSBPortList(System.Collections.ArrayList portList)
+        static void getUSBPortList(System.Collections.ArrayList portList, bool onlyPresent)
         {
 
             // Win32_PnpEntity covers all devices, so the port is found from the caption text
@@ -173,6 +178,7 @@
                                 string aCOMName = Caption.Substring(s1 + 1, s2 - s1 - 1);
 
                                 int aCOMNumber = getPortNumber(aCOMName);
+                                bool isListed = false;
 
                                 for (int i = 0; i < portList.Count; i++)
                                 {
@@ -181,7 +187,19 @@
                                     if ((portList[i] as SerialPortExtendedInfo).PortNumber == aCOMNumber)
                                     {
                                         (portList[i] as SerialPortExtendedInfo).Caption = (portList[i] as SerialPortExtendedInfo).PortName + " - " + (string)Caption;
+                                        isListed = true;
                                     }
+                                }
+
+                                // Without the fixed range, a port the system names lack has no
+                                // entry yet, so the device brings its own.
+                                if (onlyPresent && !isListed)
+                                {
+                                    SerialPortExtendedInfo aItem = new SerialPortExtendedInfo();
+                                    aItem.PortNumber = aCOMNumber;
+                                    aItem.PortName = "COM" + aCOMNumber.ToString();
+                                    aItem.Caption = aItem.PortName + " - " + Caption;
+                                    portList.Add(aItem);
                                 }
                             }
                         }
@@ -206,10 +224,26 @@
    
         public static void GetPortList(System.Collections.ArrayList portList)
         {
+            GetPortList(portList, false);
+        }
+
+        /// <summary>
+        /// With onlyPresent set, the list holds just the ports the system reports and those named
+        /// in a Plug and Play device caption, and it may be empty. Otherwise COM1 to COM256 are
+        /// always listed.
+        /// </summary>
+        public static void GetPortList(System.Collections.ArrayList portList, bool onlyPresent)
+        {
             // Order matters here: getAvailablePorts clears and fills the list, and getUSBPortList
-            // only updates entries already in it.
-            getAvailablePorts(portList);
-            getUSBPortList(portList);
+            // updates the entries already in it, adding missing ones only for onlyPresent.
+            getAvailablePorts(portList, onlyPresent);
+            getUSBPortList(portList, onlyPresent);
+
+            // Entries added from devices sit at the end, so the short list is sorted again.
+            if (onlyPresent)
+            {
+                portList.Sort(new SerialPortExtendedInfo.Comparer());
+            }
         }
     }
 }
